The re-spin stop animation of Slot349 has a single fixed timing value. It sets the offset between engines, the pause before a landing animation and the pause after the reel settles, so none of them can be tuned without shifting the others. A reel that has just caught a new sticky icon also gets no more time on screen than any other reel. Make the three timings adjustable independently from outside the provider, and allow an optional longer hold for reels that land a new sticky icon. Without any configuration, the timing must stay as it is today.

The provider has one private constant, DelayPerReelStop, with the value 100, and its own comment admits that it does two jobs. GetAction passes it to CreateAllEnginesParallelActionWithDelay as the offset between engines. The reel sequence in GetSlotStopAction then uses it twice more, once between the reel stop and the landing animation and once after AddWaitReelStop. These are three separate decisions about pacing, and they are tied to one number.

Suppose someone wants the engines to follow each other more tightly and changes the constant to 60. The engine offset becomes 60, but the pause before the landing and the pause after settling also drop to 60, so the landings get rushed as a side effect. As the constant is private, nothing outside the class can change even that one shared value.

The second gap is about what the player sees. In a re-spin, the interesting event is a reel landing an icon that then sticks. The final AddDelay receives the same constant for every selected reel, so a reel with a new sticky icon is held exactly as long as one that landed nothing of note. The class already has the information to tell them apart, because IsStickied reads GetNewStickyIcons from the sticky icons provider.

I want four settings: EngineStopDelay, DelayBeforeLanding, DelayAfterLanding and NewStickyExtraDelay. The first three start at DefaultDelay, which keeps the value 100, and the last one starts at zero. An instance that nobody configures therefore passes 100 to the helper and 100 to both AddDelay calls, just as the present code does.

I make them settable properties rather than constructor parameters. Slot349RespinModule registers this type with a plain RegisterType call and no arguments, so the container probably resolves the constructor by itself. Plain int parameters would be something it may not know how to supply, and a second constructor could make its choice ambiguous. Putting the values in Slot349Config is the other obvious route, but that would change a type outside this class for what is purely animation pacing. With properties, the existing registration keeps working, and code that holds the provider can assign the values before it asks for the action.

For the longer hold, I need to know whether the reel at a given engine and reel index lands on a new sticky position. Sticky positions use the reel index as X and a row as Y. GetStopReels already derives that row from the engine's place in the mode 1 list, wrapped by LineCount. I move this calculation into GetEngineRow, so that the choice of reels and the choice of pause cannot disagree about which row an engine represents. GetStopReels then asks for the row once before its loop instead of searching the list again for each reel, and it passes the same points to IsStickied as before.

GetDelayAfterLanding makes the decision. It returns DelayAfterLanding, plus NewStickyExtraDelay when the extra is above zero and IsNewlyStickied finds the reel's position among the new icons. IsNewlyStickied compares X and Y explicitly, as the existing sticky check does. Testing the extra first means that the default setup does no additional lookups, and a negative extra is simply ignored instead of shortening the pause. I keep the total in a single AddDelay call, so the sequence has the same steps in the same order whether or not the extra applies.

Take LineCount 3 and an engine at position 4 in the mode 1 list, which gives row 1. Reel 2 lands a new sticky icon at X 2, Y 1, and reel 3 lands nothing that sticks. Today both reels pause for 100 after settling. With NewStickyExtraDelay set to 400 and everything else at its default, reel 2 pauses for 500 and reel 3 still pauses for 100. If EngineStopDelay is set to 60 instead, the engine offset becomes 60 while both pauses around each landing stay at 100.

An engine that is missing from the mode 1 list gets -1 from IndexOf. With LineCount 3 its row is -1, so its reels probably match no sticky position and get the normal pause. The existing comment says that -1 % LineCount is -1, which is only true when LineCount is above 1, because -1 % 1 is 0. I state that condition when the comment moves along with the calculation. I do not change the result itself, since this row also decides which reels stop.

There is one consequence to be aware of when the extra hold is used. The selected reels of an engine run in parallel, so that engine's action probably ends only when its longest reel sequence ends, and a new sticky icon then delays whatever follows the stop. That is the purpose of the hold, and it only happens once somebody sets the value. The reel settings are read while the stop sequences are being built, so they should be assigned before GetAction is called; changing them afterwards probably has no effect on an action that already exists. The header comment and the comment above the sequence both describe the timing, so they have to mention the new settings.

A test should first pin down the defaults: an engine offset of 100 and pauses of 100 on either side of the landing, even for a reel with a new sticky icon. It should then change each of the three delays alone and check that the other two do not move. For the extra hold, it should use an engine beyond the first LineCount entries of the mode 1 list, so that the row wrapping matters, and check that only the reel with the new icon gets the longer pause. A last case should confirm that reels held from an earlier spin still get no stop sequence.

@@ -1,6 +1,8 @@
 /*
  * Builds the stop animation for a re-spin across all reel engines, running the engines in parallel
- * and passing DelayPerReelStop to the shared helper as the per-engine delay. For each engine,
+ * and passing EngineStopDelay to the shared helper as the per-engine delay. DelayBeforeLanding and
+ * DelayAfterLanding set the pauses around each landing, and a reel that lands a new sticky icon
+ * is held for NewStickyExtraDelay on top of that. For each engine,
  * GetStopReels chooses which reels get a stop sequence: those whose position was not sticky before
  * this spin. IsStickied takes the sticky positions from the shared Slot349StickyIconsProvider and
  * removes the positions reported as new sticky icons. As a result, reels that just became sticky
@@ -24,10 +26,30 @@
     public class Slot349ReSpinSlotStopActionProvider: ISlotActionProvider
     {
         /// <summary>
-        /// Used both as the per-engine offset in GetAction and as the pause before and after each
-        /// reel's landing animation.
+        /// Initial value of EngineStopDelay, DelayBeforeLanding and DelayAfterLanding.
         /// </summary>
-        private const int DelayPerReelStop = 100;
+        private const int DefaultDelay = 100;
+
+        /// <summary>
+        /// Offset between the engines in GetAction.
+        /// </summary>
+        public int EngineStopDelay { get; set; } = DefaultDelay;
+
+        /// <summary>
+        /// Pause between a reel's stop and its landing animation.
+        /// </summary>
+        public int DelayBeforeLanding { get; set; } = DefaultDelay;
+
+        /// <summary>
+        /// Pause after a landed reel has settled.
+        /// </summary>
+        public int DelayAfterLanding { get; set; } = DefaultDelay;
+
+        /// <summary>
+        /// Added to DelayAfterLanding for a reel that lands a new sticky icon. Only values above
+        /// zero have an effect.
+        /// </summary>
+        public int NewStickyExtraDelay { get; set; }
         
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IMultiEngineResponseHolder _responseHolder;
@@ -50,22 +72,23 @@
 
         public AbstractIntervalAction GetAction()
         {
-            return MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines, GetSlotStopAction, DelayPerReelStop);
+            return MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines, GetSlotStopAction, EngineStopDelay);
         }
 
         private AbstractIntervalAction GetSlotStopAction(int engineIndex)
         {
             // Each stop reel lands on its symbols from the response's SubViewReels for this
             // engine. The sequence is stop, pause, landing animation, wait for the reel to settle,
-            // then pause again. All selected reels run this sequence in parallel.
+            // then pause again, longer for a new sticky icon if NewStickyExtraDelay is set. All
+            // selected reels run this sequence in parallel.
             return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Overwrite)
                 .AddMultipleReelsStopAction(GetStopReels(engineIndex), (sb, reelIndex) =>
                 {
                     sb.AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
-                        .AddDelay(DelayPerReelStop)
+                        .AddDelay(DelayBeforeLanding)
                         .AddLandingAnimation(_landingAnimators)
                         .AddWaitReelStop()
-                        .AddDelay(DelayPerReelStop);
+                        .AddDelay(GetDelayAfterLanding(engineIndex, reelIndex));
                 }, BuildType.Parallel)
                 .Build();
         }
@@ -79,22 +102,46 @@
             List<int> indexes = new List<int>();
             
             var reelEngine = _multiReelEngine.ReelEngines[engineIndex];
-            int modeId = 1;
-            // The mode 1 engine list gives this engine a row number. Its position in that list,
-            // wrapped by LineCount, becomes the Y of each checked point, and the reel index
-            // becomes the X. Example: LineCount 3 and list position 4 give row 1. An engine absent
-            // from the list gets IndexOf -1, and -1 % LineCount is -1 in C#.
-            var modeEngines = _config.Switcher.GetModeEngineIndexes(modeId).Select(e => _multiReelEngine.ReelEngines[e]).ToList();
+            int row = GetEngineRow(engineIndex);
            
             for (int i = 0; i < reelEngine.ReelConfig.ReelCount; i++)
             {
-                if (!IsStickied(new Point(i, modeEngines.IndexOf(reelEngine) % _config.ParamsConfig.LineCount)))
+                if (!IsStickied(new Point(i, row)))
                 {
                     indexes.Add(i);
                 }
             }
 
             return indexes.ToArray();
+        }
+
+        private int GetEngineRow(int engineIndex)
+        {
+            int modeId = 1;
+            // The mode 1 engine list gives this engine a row number. Its position in that list,
+            // wrapped by LineCount, becomes the Y of each checked point, and the reel index
+            // becomes the X. Example: LineCount 3 and list position 4 give row 1. An engine absent
+            // from the list gets IndexOf -1, and -1 % LineCount is -1 in C# if LineCount is above 1.
+            var modeEngines = _config.Switcher.GetModeEngineIndexes(modeId).Select(e => _multiReelEngine.ReelEngines[e]).ToList();
+
+            return modeEngines.IndexOf(_multiReelEngine.ReelEngines[engineIndex]) % _config.ParamsConfig.LineCount;
+        }
+
+        private int GetDelayAfterLanding(int engineIndex, int reelIndex)
+        {
+            if (NewStickyExtraDelay > 0 && IsNewlyStickied(new Point(reelIndex, GetEngineRow(engineIndex))))
+            {
+                return DelayAfterLanding + NewStickyExtraDelay;
+            }
+
+            return DelayAfterLanding;
+        }
+
+        private bool IsNewlyStickied(Point position)
+        {
+            var newStickyIcons = _stickyIconsProvider.GetNewStickyIcons().Select(x => x.Position);
+
+            return newStickyIcons.Any(x => x.X == position.X && x.Y == position.Y);
         }
 
         private bool IsStickied(Point position)
